When the last servers on the event port stop pinging and nothing else arrives, they are never dropped. The list keeps returning them by address or Guid, and no list-changed notification fires. Silent servers should expire on time even when the port is quiet.

Today expiry runs in only two places: after each ping in the receive loop, and at the start of GetIPAddresses. The receive loop blocks in udp.Receive with no timeout. If every server goes quiet, the thread never wakes and expire never runs from there. GetIPAddresses does call expire, but it ignores the result, so nobody is told. GetServer and GetServerByGuid never expire at all, and frame lookups in HALBase rely on GetServerByGuid. Take one server whose last ping came at t=0, with nothing heard after that. Its entry and its Guid lookup stay valid indefinitely, and ListChanged never fires.

The thread already owns the socket and the loop, so the simplest fix is to let the loop wake up on its own. I will set a receive timeout on the socket right after Bind. Then Receive throws a SocketException with SocketError.TimedOut after 5000 ms without a packet. A dedicated catch, placed before the general one, runs expire and raises ListChanged when something was removed. This reuses the ping path's expire-then-notify pattern and needs no timer or second thread. Firing ListChanged from GetIPAddresses would still depend on someone calling it, and the getters would stay stale.

The 5000 ms value matches the documented 5 s ping interval, so a wake-up costs almost nothing. Under the new lines, the server from the example is dropped at the first timeout after its LastSeen is more than 15 s old, which is roughly 15 to 20 s after its last ping, and ListChanged fires once. Shutdown is unaffected. Closing the socket produces an interrupted or disposed error, not TimedOut, so that exception still reaches the existing catch, which stays silent while IsRunning is false. The new catch also checks IsRunning, so a timeout that races with Shutdown does nothing. One gap remains. If non-ping packets keep arriving more often than every 5 s, Receive never times out. In that case expiry still waits for the next ping or listing, which seems acceptable because a live server also pings.

A test should bind a free port and send one valid ping. It should then send nothing for longer than 20 s and assert that ListChanged was raised and that GetServer returns null for that address.

@@ -53,6 +53,9 @@
                 // same port.
                 _udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                 _udp.Client.Bind(new IPEndPoint(IPAddress.Any, _port));
+                // Receive gives up after one ping interval without a packet, so the loop still
+                // wakes to drop servers that went silent while nothing else is being heard.
+                _udp.Client.ReceiveTimeout = 5000;
                 // A failed multicast join is only logged; the socket still receives packets sent
                 // straight to the port.
                 try { _udp.JoinMulticastGroup(IPAddress.Parse(UDPInterfaceBase.MultiCastIP)); }
@@ -136,6 +139,13 @@
                     if (changed | expire())
                         ListChanged?.Invoke();
                 }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
+                {
+                    // Nothing arrived within the receive timeout: expire here as well, otherwise the
+                    // last servers to go silent would stay listed and ListChanged would never fire.
+                    if (IsRunning && expire())
+                        ListChanged?.Invoke();
+                }
                 catch (Exception ex)
                 {
                     if (IsRunning)
